Code that reacts to calibration outcomes has to list the calibration failure codes by hand, today CALIBRATION_ERROR and CALIBRATION_ABORTED. Nothing else groups the calibration statuses together either. A BCI event should be able to say whether it belongs to calibration and whether it means calibration failed. That keeps the grouping in one place next to the codes, so a new calibration code cannot be missed by some callers.

A BCI event today carries a code, a severity from the table and a message. The only built-in classification is IsError, which holds for every positive code. That lumps CALIBRATION_ABORTED and CALIBRATION_ERROR together with DECODING_ERROR, GAP_DETECTED and the rest. So the calibration manager compares Value against CALIBRATION_ERROR and CALIBRATION_ABORTED itself to decide that calibration failed. The knowledge of which codes mean that lives outside the class that defines the codes. If a calibration error is added just below END_ERROR, every such comparison has to be found and updated.

I want two questions answered on the event itself. IsCalibrationFailure says whether the event reports that calibration ended without success. IsCalibrationEvent says whether it is part of the calibration life cycle at all.

I considered adding a flag to the table's entries, since the table is already the single source of severity and message. But EventData is defined outside this class, and widening it would ripple into other event families. A small private set of failure codes next to dict keeps the change local, and its comment says a new calibration error belongs there as well as in dict.

For the status side, the four calibration statuses are consecutive values. They run from CALIBRATION_STARTED (int.MinValue) to CALIBRATION_STOPPED (-2147483645), so a range comparison on the enum covers them. GOOD_CONTACT, at the next value up, falls outside it.

A few edge cases need care. CALIBRATION_STOPPED is documented as the successful end, so it counts as a calibration event but not as a failure. OK is 0 and lies outside both groups. The family argument of the two-argument constructor is stored as given, but ToString already looks only at Value and the table. The new methods follow the same rule and ignore the family, which the doc comment states.

Neither method can throw for an undefined code. HashSet.Contains and the comparison simply answer false, unlike the constructors and ToString. An event with such a code cannot be constructed anyway. Nothing existing changes: constructors, severities, messages and ToString stay as they are. The current comparisons in the calibration code keep working and can move to the new method later.

Some examples. An event built from code 1 is CALIBRATION_ABORTED. Today only IsError (true) distinguishes it. With the new methods, IsCalibrationFailure and IsCalibrationEvent are both true. Code 3, DECODING_ERROR, still has IsError true, but both new methods return false. CALIBRATION_ACTIVE (-2147483647) gives IsCalibrationEvent true and IsCalibrationFailure false. GOOD_CONTACT (-2147483644) gives false for both.

A test should pin down four things. Exactly CALIBRATION_ABORTED and CALIBRATION_ERROR are failures. All four calibration statuses are calibration events but not failures. OK, GOOD_CONTACT, RUNNING, BAD_CONTACT and DECODING_ERROR are neither. An event created through the factory with family 3 and code 1 reports a calibration failure.

@@ -41,6 +41,26 @@
         }
 
         /// <summary>
+        /// True when this event reports that calibration ended without success, either aborted or
+        /// failed. CALIBRATION_STOPPED is the successful end and is not a failure. Like ToString, this
+        /// looks only at Value, whatever the event's family.
+        /// </summary>
+        public bool IsCalibrationFailure()
+        {
+            return calibrationFailures.Contains(Value);
+        }
+
+        /// <summary>
+        /// True when this event belongs to the calibration life cycle: a status from
+        /// CALIBRATION_STARTED to CALIBRATION_STOPPED, or one of the calibration failures.
+        /// </summary>
+        public bool IsCalibrationEvent()
+        {
+            return IsCalibrationFailure()
+                || (Value >= BCIEventType.CALIBRATION_STARTED && Value <= BCIEventType.CALIBRATION_STOPPED);
+        }
+
+        /// <summary>
         /// Status codes count up from int.MinValue and error codes count up from 1, so IsError in
         /// EventBase&lt;T&gt; holds exactly for the positive values. OK is 0 and is not an error.
         /// </summary>
@@ -226,5 +246,15 @@
             },
             {BCIEventType.UNKNOWN, new EventData {message = "Unknown BCI error", severity = EventSeverity.Error}}
         };
+
+        /// <summary>
+        /// Error codes that end a calibration without success. A new calibration error code belongs
+        /// here as well as in dict.
+        /// </summary>
+        private static readonly HashSet<BCIEventType> calibrationFailures = new HashSet<BCIEventType>
+        {
+            BCIEventType.CALIBRATION_ABORTED,
+            BCIEventType.CALIBRATION_ERROR
+        };
     }
 }
